The helper that answers message boxes during tests can only hand out answers strictly in the order the boxes appear. A test that cares about one particular prompt, such as a confirmation or an error box, has to know and pad every box that comes before it. If the library adds or reorders a prompt, the answers shift silently onto the wrong boxes. Tests should be able to say "answer the box mentioning X with Y", and fall back to the ordered answers for the rest. They should also be able to check afterwards which answer each box actually received.

Today MessageBoxAnswerer takes a params array of DialogResult and puts it into a queue. A timer fires every 50 ms and looks through Application.OpenForms for forms whose type name contains "MessageBox". For each one it reads the private msgbox_text field by reflection and records "caption:text" in Shown. It then sets the box's DialogResult to the next queued answer, or to Cancel once the queue is empty. The only link between a box and its answer is arrival order. The content is recorded but never used to decide anything.

That is fragile in exactly the situations these tests exercise. The version dialog tests check for several distinct prompts, such as the run-count limit, failed authentication and a finished download. Any of these can come before or after other boxes depending on the path taken. A test that wants to say "No" to one specific confirmation must count every earlier box and put a filler answer for each into the constructor. If the library gains one more informational box on that path, every later answer lands one box too early. The test may then pass or fail for the wrong reason, and nothing in the answerer reveals the mismatch.

I want a rule-based answer alongside the ordered ones. A test registers a text fragment and an answer. Any box whose recorded "caption:text" contains that fragment gets that answer. All other boxes keep drawing from the queue as before. I match against the same combined string that goes into Shown. That lets a rule key on the caption or on the message body, and tests already assert on that string with Contains, so the rules use the same vocabulary.

A rule-matched box does not consume an entry from the ordered queue. That is the whole point: the ordered answers then describe only the boxes the test does not single out, so a prompt answered by rule no longer shifts them. Rules persist rather than firing once, because the same warning may legitimately appear more than once. Rules are checked in registration order and the first match wins, which keeps overlapping fragments predictable. An empty fragment would match every box. That would silently switch off the queue, so registering one throws ArgumentException instead.

For registration I use a fluent method returning the answerer itself. A test can then write new MessageBoxAnswerer(DialogResult.Yes).When("認証", DialogResult.OK) directly inside a using statement. Adding rules after construction is safe even though the timer is already started in the constructor. A WinForms timer tick runs only while the message loop is pumped, and that happens later, when the code under test opens a modal box. I considered a second constructor taking pairs, but mixing params arrays with pairs reads badly, and the fluent form leaves the existing constructor untouched.

To make the rules checkable, I also keep the answer actually given to each box in a public Given list, filled in step with Shown. A test can then assert that the box mentioning a fragment received the intended result, instead of inferring it from side effects. Choosing the answer moves out of the lambda into a private Choose method. That also removes the need for the this.answers qualification the lambda used to dodge the constructor parameter's name.

As an example, suppose a test builds the answerer with Yes and No in order and a rule mapping "認証" to OK, and two boxes appear. The first is "X:認証が失敗しました" and the second is some other box "Y:Z". Today, with only Yes and No, the first box gets Yes and the second gets No. With the rule, the first box gets OK and the queue stays untouched, so the second box gets Yes, and Given holds OK then Yes. With no rules registered, Choose falls straight through to the queue. Existing callers see exactly the same answers, the same Shown strings in the same order, and Cancel once the answers run out. That includes the parameterless answerer used in the log tests.

The class summary currently says boxes are answered "in order". That stops being the whole truth, so I rewrite it to describe both the rules and the ordered fallback. I also document Given and the new method. No caller needs to change.

A test for the helper itself should pin down three things. A rule-matched box leaves the next ordered answer for the following box. The first registered matching rule wins over a later one. Given lines up index for index with Shown, including the Cancel given once the queue is exhausted. It is also worth asserting that registering an empty fragment throws rather than swallowing every box.

@@ -28,13 +28,18 @@
     }
 
     /// <summary>
-    /// Answers the modal message boxes opened while it lives, in order, and keeps their captions
-    /// and texts.
+    /// Answers the modal message boxes opened while it lives and keeps their captions and texts.
+    /// A box whose caption or text contains a fragment registered with When gets that rule's
+    /// answer; every other box gets the next of the answers passed in, in order, or Cancel once
+    /// they run out.
     /// </summary>
     sealed class MessageBoxAnswerer : IDisposable
     {
         public readonly List<string> Shown = new List<string>();
+        /// <summary>The answer given to each box, in the same order as Shown.</summary>
+        public readonly List<DialogResult> Given = new List<DialogResult>();
         private readonly Queue<DialogResult> answers;
+        private readonly List<KeyValuePair<string, DialogResult>> rules = new List<KeyValuePair<string, DialogResult>>();
         private readonly Timer timer = new Timer { Interval = 50 };
 
         public MessageBoxAnswerer(params DialogResult[] answers)
@@ -45,11 +50,32 @@
                 foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name.Contains("MessageBox")).ToList())
                 {
                     FieldInfo text = box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                    Shown.Add(box.Text + ":" + text?.GetValue(box));
-                    box.DialogResult = this.answers.Count > 0 ? this.answers.Dequeue() : DialogResult.Cancel;
+                    string shown = box.Text + ":" + text?.GetValue(box);
+                    DialogResult answer = Choose(shown);
+                    Shown.Add(shown);
+                    Given.Add(answer);
+                    box.DialogResult = answer;
                 }
             };
             timer.Start();
+        }
+
+        /// <summary>
+        /// Answers every box whose caption or text contains fragment with answer, ahead of the
+        /// ordered answers, which such a box does not use up. The first matching rule wins.
+        /// </summary>
+        public MessageBoxAnswerer When(string fragment, DialogResult answer)
+        {
+            if (string.IsNullOrEmpty(fragment)) throw new ArgumentException("fragment must not be empty", nameof(fragment));
+            rules.Add(new KeyValuePair<string, DialogResult>(fragment, answer));
+            return this;
+        }
+
+        private DialogResult Choose(string shown)
+        {
+            foreach (KeyValuePair<string, DialogResult> rule in rules)
+                if (shown.Contains(rule.Key)) return rule.Value;
+            return answers.Count > 0 ? answers.Dequeue() : DialogResult.Cancel;
         }
 
         public void Dispose() { timer.Dispose(); }
